When the data move fails on its last page, the user gets an error box with only an OK button, and then the wizard closes. A file that is locked, or a drive that is missing or full, therefore means going through every page again. After a failure the user should be able to try again with the same move file, pick a different one, or end the wizard. Backing out of picking a file must not end the wizard. If another file is used, the wizard document should name it. Success, and ending after a failure, should behave as before.

The last page treats every outcome as final. In complete, the progress bar is hidden and the wizard's buttons are enabled again, and then both outcomes lead to doCloseWizzard, with true after a failure and false after a success. The failure branch shows a box with a single OK button and closes straight afterwards. The user learns what went wrong but gets no chance to do anything about it.

That is awkward because the likely causes are short-lived or easy to fix: a drive that is not plugged in, a full disk, a file that another program holds open. The direction and the file name are already known at this point, so nothing but the control flow forces the user back to the first page. What is needed is a decision between the failure message and the close, and a way to start the work a second time.

Starting again is not possible in a clean way at present, because ready does two jobs. It reads the direction and the file name from the wizard document, and it also sets the progress text, shows the bar, locks the buttons and launches the worker. Calling ready again would need the document at hand and would mix reading input with running. I split it: ready keeps the reading and then calls startRun, which holds everything that belongs to one run. The first run does the same things in the same order as today, and a repeated run goes through the same steps, including the locking of the buttons.

Each run gets its own BackgroundWorker, since startRun creates one just as ready does now. That matters because the retry is started from complete, which is reached while the previous worker is still finishing its completion event. Reusing one worker there would raise the question of whether it still counts as busy. A fresh instance avoids that and needs no further state.

For the question itself I considered a plain Retry/Cancel box. It covers the locked file, but not the full disk or the wrong import file, where repeating with the same path only fails again. Going back to the earlier file page would cover both, but it would depend on how the wizard handler navigates and on whether pages tolerate being entered twice, which I would rather not rely on. A Yes/No/Cancel box stays inside this page and gives three clear ways out. As the button captions alone say little, the text spells out what each one means.

askRetry shows that box and returns whether to run again. Yes returns true at once, Cancel returns false at once, and No opens the file dialog through chooseOtherFile. If the user leaves the file dialog without choosing, the loop asks the question again, so changing one's mind about the file does not end the wizard. Pressing Escape in the box counts as Cancel and leads to doCloseWizzard(true), the same call that follows a failure now.

Take an import from E:\umzug.dat that fails with an exception whose message is "Gerät nicht bereit". Today the user sees the import failure text, a blank line, that message and OK, and then doCloseWizzard(true) runs. With the new flow the same text appears first, followed by the three choices. Yes calls startRun with _filename still E:\umzug.dat, and the label again reads "Importiere Daten aus: E:\umzug.dat". Cancel gives the same closing call as before. If the run fails without an exception, the detail message is simply absent, as it is today.

Now take an export to E:\umzug.dat where the user answers No and picks D:\umzug.dat. The dialog is a SaveFileDialog, offers umzug.dat as the name and filters on "Umzugsdatei (*.dat)|*.dat". After OK, _filename is D:\umzug.dat, the filename node in the document holds the same value, and the next run writes there. For an import the dialog is an OpenFileDialog, which by default only accepts files that exist, while the save dialog by default asks before replacing one. I derive the filter from the current name because that keeps the extension in one place rather than fixing it a second time here.

The name preset needs some care. A path with characters the file system rejects could itself be why the run failed, and handing such a name to Path.GetExtension or to the dialog may throw. I therefore cut off the directory with plain string operations and preset name and filter only if the rest contains none of the invalid file name characters. With a name such as um?zug.dat the dialog opens empty and without a filter, which is still usable. A name without an extension gets an empty filter. I also set RestoreDirectory, because other parts of the program probably use relative paths and should not be affected by where the user browses.

The comment on the fields has to change as well. It promises that both values are set in ready and only read afterwards, and that promise is what makes it safe for the worker thread to use them. _filename can now change later, but only in chooseOtherFile, which runs on the UI thread after one worker has reported its outcome and before the next one starts. The guarantee becomes that neither value changes while a worker runs. The new _fileNode field is used on the UI thread only.

I write the chosen path back to the document because the wizard's caller reads its results from there, and a stale file name would be misleading. The handler creates this page with the parameterless constructor and sets WizHdl, and neither of those is affected. One thing still has to be checked: the backup handler must cope with being called a second time after a failed run. That is probably fine, since its calls take the file name as an argument, but a half-finished import deserves a deliberate try.

A test should pin down that a failure followed by Cancel closes once with true, that Yes starts exactly one new run with the same path, and that No with a chosen file runs with the new path and updates the document. It should also cover No followed by a cancelled file dialog, which must return to the question without closing, and two failures in a row, after which the choice must appear again. A success after a retry must close with false, and its message must name the file that was really used.

@@ -3,10 +3,12 @@
  * reads the direction and file name from the wizard document, disables the wizard's buttons and
  * starts the worker. Bw_DoWork calls the backup handler stored as extra data under "bhdl".
  * Bw_RunWorkerCompleted passes the outcome to complete on the UI thread, which re-enables the
- * buttons, shows a message and closes the wizard.
+ * buttons and shows a message. Success closes the wizard; after a failure askRetry lets the user
+ * repeat the run with the same or another file, or close the wizard.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Mibelix.Vvw.Handler;
@@ -17,16 +19,19 @@
     /// <summary>
     /// Letzte Seite des Datenumzugs: exportiert die Daten in die Umzugsdatei (komprimiert und
     /// verschlüsselt) bzw. importiert sie aus ihr (über den BackupHandler des Assistenten, "bhdl").
+    /// Schlägt der Durchlauf fehl, kann er mit derselben oder einer anderen Datei wiederholt werden.
     /// Nach einem Import liest der Aufrufer ./values/page_direction/import und lädt die neuen Daten.
     /// </summary>
     public partial class PanelWizMoveToNewPcFive : PanelWizBase
     {
         /// <summary>
-        /// Both fields are set in ready before the worker starts and are only read afterwards, so
-        /// the worker thread sees stable values.
+        /// Both fields are set in ready; chooseOtherFile may change _filename between two runs.
+        /// Neither changes while a worker is running, so the worker thread sees stable values.
         /// </summary>
         private string _filename = null;
         private bool _import = false;
+        // Node of the wizard document that holds the file name; used on the UI thread only.
+        private XmlNode _fileNode = null;
 
         public PanelWizMoveToNewPcFive()
         {
@@ -42,8 +47,16 @@
             // Both nodes must be present, because SelectSingleNode returns null otherwise and the
             // following member access throws.
             _import = doc.DocumentElement.SelectSingleNode("./values/page_direction/import").InnerTextAsBool();
-            _filename = doc.DocumentElement.SelectSingleNode("./values/page_file/filename").InnerText;
+            _fileNode = doc.DocumentElement.SelectSingleNode("./values/page_file/filename");
+            _filename = _fileNode.InnerText;
+            startRun();
+        }
 
+        /// <summary>
+        /// Startet einen Durchlauf mit der aktuellen Umzugsdatei; jeder Versuch erhält einen eigenen Worker.
+        /// </summary>
+        private void startRun()
+        {
             this.lblProgress.Text = (_import ? "Importiere Daten aus: " : "Exportiere Daten in: ") + _filename;
             this.prg.Visible = true;
             WizHdl.EnablePnlButtom(false);
@@ -86,8 +99,8 @@
         {
             this.prg.Visible = false;
             WizHdl.EnablePnlButtom(true);
-            // Failure and success both close the wizard, passing true on failure and false on
-            // success.
+            // Success closes the wizard with false. A failure closes it with true, unless the user
+            // wants another try.
             if (!ok)
             {
                 string message = _import ? "Der Import der Umzugsdatei konnte nicht durchgeführt werden." : "Der Export in die Umzugsdatei konnte nicht durchgeführt werden.";
@@ -95,7 +108,11 @@
                 {
                     message += "\n\n" + ex.Message;
                 }
-                MessageBox.Show(this, message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (askRetry(message))
+                {
+                    startRun();
+                    return;
+                }
                 WizHdl.doCloseWizzard(true);
                 return;
             }
@@ -114,5 +131,52 @@
             MessageBox.Show(this, msg, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Information);
             WizHdl.doCloseWizzard(false);
         }
+
+        /// <summary>
+        /// Meldet den Fehler und liefert true, wenn der Durchlauf mit _filename wiederholt werden soll.
+        /// </summary>
+        private bool askRetry(string message)
+        {
+            message += "\n\nJa: mit derselben Umzugsdatei erneut versuchen\n";
+            message += "Nein: eine andere Umzugsdatei auswählen\n";
+            message += "Abbrechen: den Assistenten beenden";
+            while (true)
+            {
+                DialogResult res = MessageBox.Show(this, message, "Fehler", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+                // Leaving the file dialog without a choice leads back to this question.
+                if (res != DialogResult.No || chooseOtherFile())
+                {
+                    return res != DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lässt eine andere Umzugsdatei auswählen und trägt sie auch im Dokument des Assistenten ein.
+        /// </summary>
+        private bool chooseOtherFile()
+        {
+            using (FileDialog dlg = _import ? (FileDialog)new OpenFileDialog() : new SaveFileDialog())
+            {
+                dlg.Title = "Umzugsdatei auswählen";
+                dlg.RestoreDirectory = true;
+                // A name with invalid characters is not offered again, because Path and the dialog
+                // may throw on it.
+                string name = _filename.Substring(_filename.LastIndexOf('\\') + 1);
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    string ext = Path.GetExtension(name);
+                    dlg.FileName = name;
+                    dlg.Filter = ext.Length > 0 ? "Umzugsdatei (*" + ext + ")|*" + ext : "";
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                _filename = dlg.FileName;
+            }
+            _fileNode.InnerText = _filename;
+            return true;
+        }
     }
 }
